A day profile with no name of its own gets a pseudo-name built from its day ID, but that text is then treated like a name somebody typed. If the day ID changes later, the profile keeps showing and saving the name of the old day, so the tariff page is misleading.

Pseudo-names should always match the current day ID, including after loading, saving and copying, and when a stored name is just the pseudo-name for its row. Callers should be able to tell the two kinds apart. Given names, still-blank names and the stored columns must stay as they are.

The trouble is in what happens to a blank name. ReadDataRecord trims the stored name, and when nothing is left it formats ELTariff.DayPseudoName with the day ID item's value and puts the result in FDayName. WriteDataRecord does the same just before it fills the DAY_NAME column. From then on FDayName holds ordinary text, and nothing records that the text was derived and not given.

Take a row with day ID 3 and a blank name, and suppose the format yields "Day 3". After the read FDayName is "Day 3". Somebody then sets the day ID to 5. Name still returns "Day 3", because the getter just returns the field. On saving, the blank test in WriteDataRecord fails, so the row gets DAY_ID 5 together with DAY_NAME "Day 3". The next read finds a non-blank name and keeps it, so the mismatch is permanent.

Rows without a day ID are hit in the same way. There the pseudo-name is built from the item's default, so a profile whose default is 255 becomes "Day 255", and it keeps that name when a real day is assigned to it. That is the ordinary path for a spare slot being put to use, which makes this more than a corner case.

The cure is to remember which kind of name the profile has. I keep FDayName for given names only and add FHasPseudoName beside it. While the flag is set, Name formats the text from the day ID at the moment it is asked. With the row above, the read sets the flag, changing the day ID to 5 makes Name return "Day 5", and the write stores 5 and "Day 5" together.

The obvious alternative is to rebuild the name in the DayID setter. That misses every change that does not pass through the setter. The item itself is handed out through DayIDItem, and one of the activity calendar groups puts it into its own DataItems collection, so it can probably be loaded from there without this class being involved. Formatting in the getter covers all routes at once, and a short string format per call is cheap.

A second alternative is to drop the flag and let a blank FDayName mean "pseudo-name". It is tempting, but it changes what a new profile reports. Today a profile that has been neither read nor written returns an empty Name, and so does one whose name has just been set to blank. An editor that lets the user empty the text before typing would see the pseudo-name jump in. With a separate flag, blank stays blank until a read or a write settles it, as now.

Existing data needs one more rule. WriteDataRecord stores the pseudo-name as text, so most unnamed rows probably hold "Day 3" and not a blank. If only blanks counted, those rows would still go stale after loading. So a name that equals the pseudo-name for the current day ID is taken as a pseudo-name too, with outer spaces ignored. The comparison is exact otherwise, so "day 3" remains a given name.

That rule has a price I accept. Somebody who deliberately types "Day 3" on day 3 will see it follow the day ID afterwards. The column cannot tell that case from a derived name, and following the day is the more sensible reading of such a text. A marker column would settle it, but it would change the stored format for very little gain.

Rows that are already mismatched stay as they are. A row with day ID 5 and "Day 3" reads as a given name, because its text does not match the pseudo-name for 5. I could guess by trying other day numbers, but a name that differs from its own day might be intentional, and rewriting it silently would be worse. The same goes for rows saved under an older wording of ELTariff.DayPseudoName: they keep their text until somebody renames them.

Order matters wherever a name is recognised, because the test uses the current day ID. In ReadDataRecord the item is already loaded before the name is looked at. In Copy it is the other way round today: the name is taken first and the day ID second. Copying an unnamed day 3 into a profile that has no day ID yet would compare "Day 3" with the wrong number and fix it as a given name. I therefore set the day ID first and assign the name after it, and the copy then follows its own day ID from there on.

The write path settles the name again. If a caller sets Name to "Day 5" while the day ID is 3 and only then changes the ID, the text counts as given until the save, when it matches and becomes a pseudo-name. A blank name becomes one at the same point, as today. The name is built from the same FDayIDItem.Value that goes into DAY_ID a line earlier, so the two columns of an unnamed row cannot disagree. The columns and the text format are unchanged.

Dirty tracking needs no new mechanism. A pseudo-name changes its text only when the day ID does, and GetIsDirty already asks FDayIDItem.IsDirty. The Name setter still calls SetDirty only on a real change, but it now compares against Name and not the raw field. Otherwise an editor writing back the "Day 3" it was showing would be compared with an empty field and would mark an untouched profile as changed.

Callers will notice two things. Name can now change without anyone assigning it, so a screen that shows it should read it again after a change of day ID; no event announces it. If the day ID is emptied, an unnamed profile shows the pseudo-name for whatever value the item then reports, just as a row read without a day ID does now. HasPseudoName lets callers distinguish the two kinds. I put it on the class alone, since extending IEDayProfile would reach beyond this class.

Tests should pin down the sequence that fails today: read a blank name with day ID 3, set 5, and expect the name for 5 both from Name and in the written record. The same should hold when the row stores the pseudo-name as text, when the ID is changed through DayIDItem, and after a Copy. On the other side, a name such as "Weekend" must survive a change of day ID, a new profile must still return an empty name, and assigning the name already shown must not make the profile dirty.

@@ -3,9 +3,10 @@
  * number and day number, with a day ID item and a fixed set of switching points. The constructor
  * builds one switching point per slot and registers the list as sub-data, so DoSubGet reloads them
  * by page, contract and day. ReadDataRecord and WriteDataRecord map the fields to columns, and
- * both replace a blank name with a pseudo-name formatted from the day ID. Copy, Clear and
- * UpdateSwitchingPoints change the existing switching points in place; they never add or remove
- * entries.
+ * both replace a blank name with a pseudo-name formatted from the day ID. A pseudo-name is not
+ * kept as text: the profile only remembers that it has one, and Name formats it from the current
+ * day ID, so it follows the day ID until a name is given. Copy, Clear and UpdateSwitchingPoints
+ * change the existing switching points in place; they never add or remove entries.
  */
 using System;
 using TELLERA.AppFwk;
@@ -48,9 +49,17 @@
         }
 
         /// <summary>
-        /// Kept non-blank on read and write by substituting a pseudo-name built from the day ID.
+        /// The name given to this profile. Blank while the profile has a pseudo-name, and also
+        /// before any name has been read, written or set.
         /// </summary>
         string FDayName = DEF_DAY_NAME;
+
+        /// <summary>
+        /// True while the name is the pseudo-name of the current day ID. Kept apart from a blank
+        /// FDayName, because a new profile, or one whose name was just set to blank, reports a
+        /// blank name until it is read or written.
+        /// </summary>
+        bool FHasPseudoName = false;
 
         /// <summary>
         /// Constructor
@@ -112,7 +121,8 @@
         protected override bool GetIsDirty()
         {
             // Name changes mark the object dirty through SetDirty in the Name setter; changes to
-            // the day ID are seen only through the item's own IsDirty.
+            // the day ID are seen only through the item's own IsDirty. That covers pseudo-names
+            // too, as their text changes only together with the day ID.
             return (base.GetIsDirty() || FDayIDItem.IsDirty);
         }
 
@@ -138,14 +148,10 @@
                 FDayIDItem.Load(Mapping.GetValue<ushort>(pRecord, EDDayProfile.DAY_ID, DEF_DAY_ID));
             }
 
-            // Trimming means a name of only spaces counts as empty.
-            FDayName = Mapping.GetValue<string>(pRecord, EDDayProfile.DAY_NAME, DEF_DAY_NAME).Trim();
-            if (string.IsNullOrEmpty(FDayName))
-            {
-                // The pseudo-name is formatted from the item's value, which comes from the row or
-                // from the constructor's default.
-                FDayName = string.Format(ELTariff.DayPseudoName, FDayIDItem.Value);
-            }
+            // Must come after the day ID is loaded: the stored name is compared with the
+            // pseudo-name of the item's value, which comes from the row or from the constructor's
+            // default.
+            SettleName(Mapping.GetValue<string>(pRecord, EDDayProfile.DAY_NAME, DEF_DAY_NAME));
         }
 
         /// <summary>
@@ -161,14 +167,11 @@
             Mapping.SetValue(pRecord, EDDayProfile.DAY_NUMBER, FDay);
             Mapping.SetValue(pRecord, EDDayProfile.DAY_ID, FDayIDItem.Value);
 
-            // Applies the same blank-name rule as ReadDataRecord and stores the result back, so
-            // Name returns the pseudo-name after a write.
-            FDayName = FDayName.Trim();
-            if (string.IsNullOrEmpty(FDayName))
-            {
-                FDayName = string.Format(ELTariff.DayPseudoName, FDayIDItem.Value);
-            }
-            Mapping.SetValue(pRecord, EDDayProfile.DAY_NAME, FDayName);
+            // Applies the same rules as ReadDataRecord, so a blank name becomes a pseudo-name with
+            // the write. The column always gets the full text, and a pseudo-name is formatted from
+            // the same value as the DAY_ID column above.
+            SettleName(Name);
+            Mapping.SetValue(pRecord, EDDayProfile.DAY_NAME, Name);
         }
 
         /// <summary>
@@ -206,9 +209,10 @@
                 }
 
                 // The name and day ID are copied only when the source has a day ID; otherwise this
-                // profile stays cleared.
-                FDayName = pDayProfile.Name;
+                // profile stays cleared. The day ID goes first, so that a pseudo-name of the source
+                // is recognised here and follows the day ID of this profile from now on.
                 FDayIDItem.Value = pDayProfile.DayIDItem.Value;
+                AssignName(pDayProfile.Name);
             }
         }
 
@@ -341,18 +345,69 @@
         private readonly IESwitchingPointList FSwitchingPoints;
 
         /// <summary>
-        /// The name of the day profile
+        /// Format the pseudo-name for the day ID the item holds now
+        /// </summary>
+        private string FormatPseudoName()
+        {
+            return string.Format(ELTariff.DayPseudoName, FDayIDItem.Value);
+        }
+
+        /// <summary>
+        /// Is the text the pseudo-name of the current day ID
+        /// </summary>
+        private bool IsPseudoName(string pName)
+        {
+            // Outer spaces are ignored, as stored names are trimmed.
+            return (pName != null && pName.Trim() == FormatPseudoName().Trim());
+        }
+
+        /// <summary>
+        /// Take over a name, recognising the pseudo-name of the current day ID
+        /// </summary>
+        private void AssignName(string pName)
+        {
+            FHasPseudoName = IsPseudoName(pName);
+            // The text of a pseudo-name is never kept, so it cannot outlive its day ID. Any other
+            // name, a blank one included, is kept as it is.
+            FDayName = FHasPseudoName ? DEF_DAY_NAME : pName;
+        }
+
+        /// <summary>
+        /// Take over a name as it is stored, where a blank name stands for the pseudo-name
+        /// </summary>
+        private void SettleName(string pName)
+        {
+            // Trimming means a name of only spaces counts as empty.
+            string lName = pName.Trim();
+            if (string.IsNullOrEmpty(lName))
+            {
+                lName = FormatPseudoName();
+            }
+            AssignName(lName);
+        }
+
+        /// <summary>
+        /// Does the profile have a pseudo-name that follows the day ID, and not a given name
+        /// </summary>
+        public bool HasPseudoName
+        {
+            get { return FHasPseudoName; }
+        }
+
+        /// <summary>
+        /// The name of the day profile; a pseudo-name always matches the current day ID
         /// </summary>
         public string Name
         {
-            get { return FDayName; }
+            get { return FHasPseudoName ? FormatPseudoName() : FDayName; }
             set 
             {
                 // Marks the object dirty only when the value actually changes (ordinal string
-                // comparison).
-                if (FDayName != value)
+                // comparison). Compared with the name as callers see it, so setting the displayed
+                // pseudo-name again changes nothing.
+                if (Name != value)
                 {
-                    FDayName = value;
+                    AssignName(value);
                     SetDirty();
                 }
             }
